The rule printout of jRule lists the complex rules for each output value, but it never says how many rules each value got or how many combinations they stand for. An output value that no combination reaches shows up only as two separator lines in a row. Callers should be able to switch on per-value counts and a closing total through a `ShowSummary` setting, with the default output unchanged.

FindComplexRules walks groupedElementaryRules one output value at a time. For each group it prints the boxes through PrintComplexRules and then writes seperateLine. The only running number is the field counter, which PrintComplexRules prints before each row and then increments. After a block the reader has to count rows to learn how many rules a value needed. The reader also cannot see how many combinations those rules cover. An empty group prints nothing but its separator, so a value that no combination reaches looks like a formatting glitch.

I want an opt-in public bool property, ShowSummary. When it is set, each block ends with one line just before seperateLine. That line gives the value's name through attribute.ScaleValue(i), the number of rules printed for that value and the size of the group. A total line follows the last block. The default is false, so the existing caller keeps exactly today's output. I could change ComplexRules to return the collected outputComplex rows and leave the counting to the caller. That would mean a signature change, and the caller would still have to rebuild the per-value split. The counts are cheap to take at the point where the blocks are already printed.

The rule count for a group comes from counter. I record it in a local at the top of each pass and subtract it from counter at the end of the pass. I don't rely on counter - 1, because counter is a field and would not restart if ComplexRules ran twice on the same instance. The combination count is elementaryRules.Count, which at that point is the current group. Every entry in the group ends up covered, because an uncovered entry becomes the high corner of its own box and CountAndFind marks it. So the group size really is the number of combinations covered by that value's rules. Group i is output value i, because GroupByTarget matches target against the loop index. One edge case: CreateElementaryRules puts a combination that allows several outputs into every matching group. The total therefore sums group sizes and can exceed attribute.RuleCount, and the comment next to the summary has to say so. An empty group gives 0 rules and 0 combinations, which is exactly the case the summary should make visible.

Take two inputs of scale size 2 where "00" and "01" map to value 0 and "10" and "11" map to value 1. Today each block prints one row, with the first input's value and "*" for the second, followed by the separator. With ShowSummary on, each block also prints a line with the value in bars, "1 rule(s), 2 combination(s)". The run ends with "Total: 2 rule(s), 4 combination(s)". If a third output value is never reached, its block shows "0 rule(s), 0 combination(s)" instead of a bare separator.

A test should check three things. With ShowSummary off, the console text is identical to the present output. With it on, each per-value line matches the number of rows printed above it. The total equals the sum of the per-value lines, including a multi-valued combination counted once per value.

@@ -127,15 +127,22 @@
                 lowestArguments.Add(lowestArgs.ToString());
             }
         }
+        /// <summary>
+        /// When set, each output value's block ends with a line counting its printed rules and the
+        /// combinations they cover, and a line with the totals follows the last block.
+        /// </summary>
+        public bool ShowSummary { get; set; }
         private void FindComplexRules()
         {
             string rule, lowestArgument, highestArguments;
             string ord = "";
             DecisionRule elementaryRule;
             List<int> combinationsOfRules;
-            int numberOfRules, lastState;
+            int numberOfRules, lastState, firstRuleOfGroup;
+            int totalRules = 0, totalCombinations = 0;
             for (int i = 0; i < groupedElementaryRules.Count; i++)
             {
+                firstRuleOfGroup = counter;
                 // From here on IsRule and IsElementaryRule search only the current group, so a box
                 // is accepted only if all its combinations map to this output value.
                 elementaryRules = groupedElementaryRules[i];
@@ -173,8 +180,20 @@
                         PrintComplexRules(complexRules, ord, lowestArgument.Length);
                     }
                 }
+                if (ShowSummary)
+                {
+                    // Every combination of the group ends up in a printed box, since an uncovered
+                    // one becomes the high corner of its own box. A combination allowing several
+                    // outputs is counted once in each of their groups.
+                    totalRules += counter - firstRuleOfGroup;
+                    totalCombinations += elementaryRules.Count;
+                    Console.WriteLine(string.Format("{0,-6}", "") + "|" + attribute.ScaleValue(i) + "|: " +
+                        (counter - firstRuleOfGroup) + " rule(s), " + elementaryRules.Count + " combination(s)");
+                }
                 Console.WriteLine(seperateLine);
             }
+            if (ShowSummary)
+                Console.WriteLine("Total: " + totalRules + " rule(s), " + totalCombinations + " combination(s)");
         }
         /// <summary>
         /// Example: low "00", high "12" gives [2, 3]; NumberOfRules then gives 6.
